The language selector in the settings menu can change the player's language when they have not asked for it. If the game is running in a blocked language, just opening the menu switches to the first available language and saves that. A controller push that is already held when the selection reaches the selector also moves it one language.

Opening the menu should show the language in effect and leave a blocked one alone. From there the arrows should lead to its alphabetical neighbours. Only a push begun while the selector is already selected should step.

The selector has one job, which is to change the language when the player steps it, and there are two paths where it does so without a step. Both end in UpdateLanguage, which writes to LocalizationManager and to SettingsManager, so an accidental change is also a stored one. I treat them as one problem: the language must move only on a deliberate press or push.

The first path is in OnEnable. It looks up LocalizationManager.CurrentLanguage in _languages, and a blocked language is never there because the list is built without the blocked entries. IndexOf gives -1, the code turns that into 0, and the UpdateLanguage call just below applies entry 0. The existing comment even admits that opening the menu can change the language.

Take a list of English, German and Spanish, with French blocked and currently in effect. Today the index goes from -1 to 0, the label reads English, the localization manager is set to English and the setting becomes English. The player has only opened a menu, and since French is not in the list they cannot step back to it.

The blocked language should therefore be shown and left in effect until the player picks something else. The list should still not contain it: blocking exists so that nobody can choose such a language, and adding it back while it is current would let the player cycle round to it again. So I keep its name apart from the list, in a field that is null whenever a listed language is in effect.

That leaves the question of where the arrows go from a language that has no index. Leaving the index at -1 would nearly work, since a step forward gives 0 and a step back wraps to the end, but from French the right arrow would then land on English, which sorts before it. The list is sorted, so the sensible neighbours are the entries on either side of where the blocked name would stand. I let the index hold the entry that would follow it, found by walking the list with the default string comparer, the same ordering a plain Sort uses.

In the example the walk passes English, since it sorts before French, and stops at German, so the index is 1 and the label reads French. A right press must not add one, because index 1 is already the next entry, and it applies German. A left press subtracts one as usual and applies English. Either press clears the blocked name, so every later step is ordinary.

The ends work out through the wrapping that is already there. If the blocked language is Turkish, the walk runs off the end and the index is 3, equal to the count. A right press finds 3 not below 3 and wraps to English, while a left press gives 2, Spanish. If the blocked name sorts before everything, the index is 0: right applies entry 0, and left goes to -1 and wraps to the last entry.

A current language that is neither listed nor blocked is a different case. It probably means that the language has gone from the sheet or that none is set, so there is nothing useful to keep. I leave the present fallback for it: index 0, applied on opening. Checking blockedLanguages explicitly is what separates the two, and it keeps the change to the case that is actually wrong.

UpdateLanguage is public, so its name and signature stay, and for a listed language it does the same things in the same order: label, localization manager, setting, warning, notification. For a blocked one it skips the two writes in the middle. The warning follows the same completedLanguages test, so a blocked language missing from that list shows the warning, which is apt for it. I still raise OnLanguageChangeAction in both cases. CarouselOptions hooks TranslateOptionText to it, and it may count on the call it gets when the menu opens, so a redundant refresh is safer than a silent loss of one.

The second path is in Update. The condition joins the dead zone test and the selection test, so the else branch clears _inputLock whenever another object is selected, even with the stick pushed over. Say the axis reads 0.6 while the selection is elsewhere: the lock is false on every frame. When the selection then reaches this object with the axis still at 0.6, the next Update sees a push and no lock and calls NextLanguage. A player moving down the menu with the stick slightly diagonal, anything beyond 0.05, gets the same result.

The lock should describe the axis, not the selection. If every push sets it and only a return inside the dead zone clears it, the 0.6 push is already spent by the time the selection arrives, and the player has to let go and push again. One push while selected still moves exactly one language, as now.

That alone leaves a gap of one frame. The push that moves the selection here may be handled by the event system before this Update runs, in which case the object is already selected on the very frame the push first appears. I don't want to depend on script order, so I also remember whether the object was selected at the end of the previous Update and step only if it was. The price is that a push starting on the exact frame of arrival is ignored, which is the intent. OnEnable resets that memory, so a push held while the menu is reopened is swallowed as well, even if the object was selected when the menu last closed.

I considered a short delay after selection instead, but a timer would need a tuned number and would still misfire for a stick held longer than it. Dropping the UpdateLanguage call from OnEnable would be simpler for the first path, but the label would then not be filled in, and the first press would still start from the wrong place. Neither route is as direct as recording what is really going on.

Tests should pin down the blocked case first: with French in effect, enabling the component leaves the localization manager and the setting alone, shows French, and one press right or left gives German or English. A blocked name past the last entry should wrap, a listed language should behave as before, and an unknown one should still fall back to the first entry. For the controller, a push held across a change of selection must not step, and a release followed by a fresh push must step once. The arrow buttons never go through the lock, so clicks need only the index cases.

@@ -3,7 +3,8 @@
  * input while this object is selected. Each step applies the language at once to the localization
  * manager and the settings, then raises OnLanguageChangeAction. The language list is built on the
  * first enable: all languages, sorted, minus blockedLanguages. A warning is shown for any language
- * not in completedLanguages.
+ * not in completedLanguages. If the game is running in a blocked language, opening the menu shows
+ * that language and leaves it in effect until the player steps to another one.
  */
 using I2.Loc;
 using PeglinUI;
@@ -35,7 +36,16 @@
         [Tooltip("Languages that exist in our sheet, but might have blocking issues in one form or another.")]
         public List<string> blockedLanguages;
 
+        // Name of the blocked language in effect, or null when a listed one is. While it is set,
+        // _currentLanguage is the index of the entry that would follow it in the sorted list, which
+        // can equal _languages.Count.
+        private string _blockedLanguage;
+
+        // Set while a horizontal push is held, wherever the selection is.
         private bool _inputLock;
+
+        // Whether this object was already selected at the end of the previous Update.
+        private bool _wasSelected;
         
         // Controller support:
         private EventSystem _eventSystem;
@@ -65,14 +75,10 @@
                 }
             }
             
-            // If the current language is blocked or absent, IndexOf returns -1 and the first entry
-            // is used. UpdateLanguage then applies it, so opening this menu can change the
-            // language.
-            _currentLanguage = _languages.IndexOf(LocalizationManager.CurrentLanguage);
-            if (_currentLanguage < 0)
-            {
-                _currentLanguage = 0;
-            }
+            FindCurrentLanguage();
+
+            // A push that is already held when the menu opens must not step the language.
+            _wasSelected = false;
 
             UpdateLanguage();
             
@@ -90,22 +96,28 @@
 
         private void Update()
         {
-            // A 0.05 dead zone filters stick drift. Input is read only while this object is the
-            // selected one.
+            // A 0.05 dead zone filters stick drift. The axis is followed even while another object
+            // is selected, so a push that began there is already spent when the selection arrives.
             var horizontal = _player.GetAxis("UIHorizontal");
+            var isSelected = _eventSystem.currentSelectedGameObject == gameObject;
             // Input for the dpad or stick on controllers:
-            if (Mathf.Abs(horizontal) > 0.05f && _eventSystem.currentSelectedGameObject == gameObject)
+            if (Mathf.Abs(horizontal) > 0.05f)
             {
                 // Prevents the slider from spinning off control when the key is held down.
                 if (!_inputLock)
                 {
-                    if (horizontal > 0.05f)
-                        NextLanguage();
-                    else
-                        PrevLanguage();
+                    // The push that moves the selection here can show up in the same frame as the
+                    // new selection, so the object must have been selected before it.
+                    if (isSelected && _wasSelected)
+                    {
+                        if (horizontal > 0.05f)
+                            NextLanguage();
+                        else
+                            PrevLanguage();
+                    }
 
                     // The lock stays set until the axis returns inside the dead zone, so one push
-                    // moves exactly one language.
+                    // moves at most one language.
                     _inputLock = true;
                 }
             }
@@ -113,12 +125,19 @@
             {
                 _inputLock = false;
             }
+
+            _wasSelected = isSelected;
         }
 
         public void NextLanguage()
         {
             // Set lang
-            _currentLanguage += 1;
+            // From a blocked language the index already names the entry that follows it.
+            if (_blockedLanguage == null)
+            {
+                _currentLanguage += 1;
+            }
+            _blockedLanguage = null;
             // Wraps forward: with 5 languages, index 4 goes to 0.
             if (_currentLanguage >= _languages.Count)
             {
@@ -133,7 +152,9 @@
         public void PrevLanguage()
         {
             // Set lang
+            // From a blocked language this gives the entry that precedes it.
             _currentLanguage -= 1;
+            _blockedLanguage = null;
             if (_currentLanguage < 0)
             {
                 // Wraps backward: index 0 goes to Count - 1.
@@ -145,13 +166,48 @@
             ButtonHandleHover.OnUIButtonHover?.Invoke(ButtonHoverSfx.SettingsValueChange);
         }
 
+        // Points the selector at the language in effect.
+        private void FindCurrentLanguage()
+        {
+            var current = LocalizationManager.CurrentLanguage;
+            _blockedLanguage = null;
+            _currentLanguage = _languages.IndexOf(current);
+            if (_currentLanguage >= 0)
+            {
+                return;
+            }
+
+            // A language that is neither listed nor blocked falls back to the first entry, which
+            // UpdateLanguage then applies.
+            _currentLanguage = 0;
+            if (!blockedLanguages.Contains(current))
+            {
+                return;
+            }
+
+            // Find where the blocked language would stand, in the same order the list is sorted
+            // by, so that the arrows lead to its neighbours.
+            _blockedLanguage = current;
+            while (_currentLanguage < _languages.Count
+                   && Comparer<string>.Default.Compare(_languages[_currentLanguage], current) < 0)
+            {
+                _currentLanguage += 1;
+            }
+        }
+
         public void UpdateLanguage()
         {
-            // Indexes the list directly, so it needs at least one language left after blocking.
-            languageText.text = _languages[_currentLanguage];
-            LocalizationManager.SetLanguageAndCode(_languages[_currentLanguage], LocalizationManager.GetLanguageCode(_languages[_currentLanguage]));
-            SettingsManager.Instance.Language = _languages[_currentLanguage];
-            warningText.gameObject.SetActive(!completedLanguages.Contains(_languages[_currentLanguage]));
+            // Unless a blocked language is in effect, this indexes the list directly, so it needs
+            // at least one language left after blocking.
+            var language = _blockedLanguage ?? _languages[_currentLanguage];
+            languageText.text = language;
+            // A blocked language is only shown. It is in effect already and is never chosen here.
+            if (_blockedLanguage == null)
+            {
+                LocalizationManager.SetLanguageAndCode(language, LocalizationManager.GetLanguageCode(language));
+                SettingsManager.Instance.Language = language;
+            }
+            warningText.gameObject.SetActive(!completedLanguages.Contains(language));
             OnLanguageChangeAction?.Invoke();
         }
     }
